The result screens show their numbers bare. After a boss fight the player gets three figures for damage, stars and gems, and nothing on the counters themselves says which is which. The endless result has the same problem with kills, stars and score, and so does the level result with stars, score, best score and the star count on the x2 button.

Each of these counters should carry a short readable caption, so the figures make sense at a glance. The numbers themselves, their object names and their order must stay as they are.

Every counter on these screens is a single label whose text starts as "0". Counters makes one per name, and the level result makes stars, score and best score the same way by hand. The name passed in, such as "Damage", is the second argument and the text is the third, so the word ends up as the object's name and only the digit is handed over as text. The result component holds the Text through fields like texttotal and probably overwrites the whole string when it runs.

Take the boss result with 1200 damage, 3 stars and 5 gems. Under the present lines, texttotal has three labels that begin as "0", "0" and "0" and would end up reading "1200", "3" and "5". The player has to remember the order. With the new lines the same three labels hold the same three strings, and under each sits a second label reading "Damage", "Stars" or "Gems". The level result is worse today, because score and best score are two similar figures made one after the other, and the word that separates them is only an object name.

The tempting shortcut is to start the counter's text as "Damage: 0". That fails as soon as the component assigns a plain number, since the caption vanishes with the old string, and any code that reads the text back as a number would break. The caption therefore has to be a separate Text that no component field refers to. Nothing in the components needs to know about it, so the change can stay within the builders.

I want the caption to be a child of its counter and not a sibling. A child follows the counter when it is hidden or moved, and it leaves the direct children of the screen as they are, including their order. The x2 button shows why this matters: its counter already sits under the button precisely so that it disappears with it, and a caption one level deeper goes the same way when the button is set inactive. No separate hiding is needed, but the comment there should mention the caption too.

A small Counter helper that makes the number and its caption covers all of this. It takes the caption separately from the name because "BestScore" is a fine object name but poor reading, so that one becomes "Best score". The x2 counter is also named "Stars", like the main one, and gets "Stars x2" so the two do not read alike. For the boss and endless results the names are already plain words, so Counters can pass each name as its own caption and both calls keep their arguments.

What must hold still is the contract with the components. Counters still returns an array with one Text per name in argument order, so texttotal[0] is damage on the boss result and kills on the endless one. The returned Text is the number and not the caption; swapping them would let the component write over the word. An empty name list still gives an empty array and makes no labels, captions included, because the loop body never runs.

One thing still has to be checked on screen: where a label placed under another label ends up. It depends on how Label positions its object, and a long number may need room beside its caption. The captions are kept to one or two words for that reason. I would look at the boss result with a large damage figure and at the x2 button once it is visible.

A test should build the boss result and pin that texttotal has three entries named "Damage", "Stars" and "Gems", each starting at "0", each with a "Caption" child showing the matching word. Setting texttotal[0].text to "1200" should leave its caption reading "Damage". For the level result, totalStar should have the caption "Best score" and scorex2Star "Stars x2", with the latter inactive in the hierarchy while the button is hidden. ResultScenes.Register() is called from the scene registry without arguments, and that call is unaffected.

@@ -40,9 +40,11 @@
             var t = ui.transform;
             ui.bl = SceneKit.Add<bl_SceneLoader>(ui.gameObject);
             ui.level = Label(t, "Level");
-            ui.star = Label(t, "Stars", "0");
-            ui.total = Label(t, "Score", "0");
-            ui.totalStar = Label(t, "BestScore", "0");
+            // The fields hold the numbers only. Each caption is a label of its own, so writing a
+            // number never wipes it.
+            ui.star = Counter(t, "Stars", "Stars");
+            ui.total = Counter(t, "Score", "Score");
+            ui.totalStar = Counter(t, "BestScore", "Best score");
             ui.newScore = NewScore(t);
 
             ui.starsGameObject = SceneKit.Make("Objectives", t);
@@ -71,10 +73,10 @@
                 }
             }
 
-            // The x2 button starts hidden, and its star counter is a child, so the counter hides
-            // with it.
+            // The x2 button starts hidden, and its star counter is a child, so the counter and its
+            // caption hide with it. The caption differs from the main star counter's.
             ui.x2Star = Btn(t, "X2Star", ui.WatchAds);
-            ui.scorex2Star = Label(ui.x2Star.transform, "Stars", "0");
+            ui.scorex2Star = Counter(ui.x2Star.transform, "Stars", "Stars x2");
             ui.x2Star.gameObject.SetActive(false);
             Btn(t, "Next", ui.NextLevel);
             Btn(t, "Restart", ui.ReStart);
@@ -93,7 +95,8 @@
         {
             var end = SceneKit.Make<EndBoss>("EndBoss", Canvas());
             end.bl = SceneKit.Add<bl_SceneLoader>(end.gameObject);
-            // Counters keeps argument order: texttotal[0] is damage, [1] stars, [2] gems.
+            // Counters keeps argument order: texttotal[0] is damage, [1] stars, [2] gems. The
+            // names are also the captions the player reads.
             end.texttotal = Counters(end.transform, "Damage", "Stars", "Gems");
             Btn(end.transform, "Menu", end.ButtonMenu);
             SceneKit.On(end);
@@ -105,7 +108,8 @@
             var end = SceneKit.Make<EndEndLess>("EndEndLess", Canvas());
             var t = end.transform;
             end.bl = SceneKit.Add<bl_SceneLoader>(end.gameObject);
-            // texttotal[0] is kills, [1] stars and [2] score.
+            // texttotal[0] is kills, [1] stars and [2] score. The names are also the captions the
+            // player reads.
             end.texttotal = Counters(t, "Kills", "Stars", "Score");
             end.nameMission = Label(t, "Mission");
             end.txtProgess = Label(t, "Progress");
@@ -138,13 +142,23 @@
             return badge;
         }
 
+        /// <summary>A number starting at 0, with a caption under it that says what it counts. Returns the number's text.</summary>
+        static Text Counter(Transform parent, string name, string caption)
+        {
+            var number = Label(parent, name, "0");
+            // The caption is a child, so it hides and moves with its number.
+            Label(number.transform, "Caption", caption);
+            return number;
+        }
+
+        /// <summary>One counter per name, in argument order, each captioned with its own name.</summary>
         static Text[] Counters(Transform parent, params string[] names)
         {
             // An empty names list gives an empty array and makes no labels.
             var list = new Text[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                list[i] = Label(parent, names[i], "0");
+                list[i] = Counter(parent, names[i], names[i]);
             }
             return list;
         }
